Activation can be deferred with AddDelayActive, but nothing releases it except one matching RemoveDelayActive per call. If a pending load is abandoned, its release never arrives and the renderer never receives its values. Callers need a way to drop every outstanding delay at once and apply anything owed.

AddDelayActive increments delayActiveCounter. While the counter is nonzero, ActivityProperty only sets needActive and returns. RemoveDelayActive decrements the counter, never below zero, and applies the block only when it reaches zero with needActive set. The counter can therefore only come down one step at a time, through exactly as many RemoveDelayActive calls as there were AddDelayActive calls. QualitySetting uses this pair around pending work. If that work is cancelled, or its callback is lost, the component stays deferred for good. Every later Set, or Remove of a present id, with activityImmediately, and every direct ActivityProperty call, then only records needActive. The renderer keeps stale values.

I want a public method that sets delayActiveCounter to zero in one step and then performs the owed activation when needActive is true. It also takes an optional activityImmediately, like Clean, so a caller can force an apply even when nothing was owed. Two other approaches come to mind. Calling RemoveDelayActive in a loop would force callers to know the count, which is private. Clamping the counter inside ActivityProperty would change how existing callers behave. A separate method leaves both existing paths exactly as they are. The comment on AddDelayActive claims every call needs a matching RemoveDelayActive, so I will reword it to mention the new release.

Example: two loads raise the counter to 2, and an ActivityProperty call sets needActive. One load finishes, so RemoveDelayActive brings the counter to 1 and applies nothing. The other load is then abandoned. Under the present lines the counter stays at 1 and the block is never applied. With the new method, the counter becomes 0 and ActivityProperty runs once, rebuilding the block if needRebuild is set. It assigns the block to the renderer and clears needActive.

Edge cases. If the counter is already 0 and nothing is owed, the call does nothing unless activityImmediately is passed. A late RemoveDelayActive arriving after the reset finds the counter at 0. Its guard keeps the counter from going negative, and needActive is already false, so nothing is applied twice. A test should cover three things: the stuck-counter scenario above, the no-op case, and a stale RemoveDelayActive after the reset.

@@ -360,7 +360,8 @@
 
         public void AddDelayActive()
         {
-            // Each call needs a matching RemoveDelayActive, or activation stays deferred.
+            // Each call needs a matching RemoveDelayActive, or activation stays deferred until
+            // CancelDelayActive releases every outstanding delay at once.
             delayActiveCounter++;
         }
 
@@ -375,6 +376,20 @@
                 delayActiveCounter--;
             }
             if (delayActiveCounter == 0 && needActive)
+            {
+                ActivityProperty();
+            }
+        }
+
+        // 取消所有被动激活
+        public void CancelDelayActive(bool activityImmediately = false)
+        {
+            // Drops every outstanding delay, for example when pending loads are abandoned and
+            // their RemoveDelayActive calls will never arrive. An activation owed from the delayed
+            // period is performed; otherwise activityImmediately decides whether to apply now.
+            // A later stray RemoveDelayActive finds the counter at zero and changes nothing.
+            delayActiveCounter = 0;
+            if (needActive || activityImmediately)
             {
                 ActivityProperty();
             }
